Expressions run by SimpleVisitor can only use prefixes that the caller registered by hand, even when the input document already declares those prefixes on its root element. The caller must therefore repeat every namespace URI, and cannot run an operation at all when the URI is only known from the input. Please let a caller opt in to using the root element's own declarations in expressions, including its default namespace under a prefix the caller picks, and let operations be added without registering a prefix. Explicitly registered prefixes must win, and nothing may change for callers who do not opt in.

The visitor parses its input into one document and evaluates every operation's expression against one namespace manager. That manager is created fresh in Process from the document's name table and then filled from namespaceDefinitions only. Whatever the document says about its own prefixes never reaches it, because sharing a name table shares strings, not bindings. So an expression with a prefix works only if somebody has typed the matching URI into the calling code.

That is awkward in two ways. When the document declares the prefix itself, the caller repeats information that the input already carries. When the URI varies between inputs, for instance because it holds a version, no correct value is available at registration time, since the input is only parsed inside Process. The natural moment to pick the declarations up is therefore right after the manager is created and before the registered definitions are applied.

Take an input of <w:order xmlns:w="urn:a"><w:item/></w:order> and an operation selecting //w:item, with nothing registered for w. Today the manager holds no binding for w, so evaluating that expression raises an XPathException about an undefined prefix. With the new setting on, the root's declaration binds w to urn:a and the same expression selects the one item element.

Precedence needs to be explicit. XmlNamespaceManager replaces a binding when the same prefix is added again in the same scope, so whichever source goes second wins. I bind the document's declarations first and leave the existing loop over namespaceDefinitions after them. If the caller registers w as urn:b while the document above says urn:a, w still means urn:b and //w:item selects nothing, exactly as now. A caller who wrote a URI down meant it, and an input file should not be able to redirect it silently.

The default namespace needs separate treatment. In XPath 1.0 an unprefixed name means no namespace, so binding the empty prefix in the manager would not help. For <order xmlns="urn:a"><item/></order>, //item selects nothing today and still selects nothing afterwards. What helps is giving that namespace a prefix the caller chooses: with the default prefix set to d, //d:item finds the item. If the caller sets no such prefix, the default declaration is ignored, which is better than inventing a name for it.

The chosen default prefix could collide with one the document declares, say d both ways. I do not want attribute order to decide that, so the helper remembers the default declaration's value while walking the attributes and binds it after the walk. The caller's choice then beats the document's d, and a registered d beats both. This keeps one consistent rule: what the caller states outranks what the input states.

I considered collecting declarations from every element instead of only the root. Nested elements may rebind the same prefix to different URIs, and a single manager shared by all expressions cannot represent that without an arbitrary winner. The root is where documents usually put their declarations, and its scope covers the whole tree, so I stop there and say so in the comments. A prefix declared only deeper down still has to be registered.

Recognising declarations is simple. An attribute whose prefix is xmlns declares the prefix given by its local name, and an attribute named exactly xmlns is the default declaration. A document may also legally declare the xml prefix. The manager predefines that one, so I skip it instead of relying on AddNamespace accepting a redundant binding. Ordinary root attributes match neither test and are left alone.

There is one more gap. AddOperation takes a prefix and a URI and always registers them, and the sorted list refuses a prefix it already holds. An operation that relies on the document's prefixes has nothing to register, so it needs a form of AddOperation taking just the operation. This also suits a second operation that reuses a prefix registered earlier. The three-argument form stays as it is; the conversion code in WFCU calls AddOperation on its visitors, and that must keep compiling and behaving the same.

The setting is off by default. Turning it on for everyone would make some expressions that now fail on an unbound prefix start succeeding, and a caller might depend on that failure. With it off, the helper is never called and the manager is filled from the registered definitions alone. The default prefix has no effect by itself either, which its comment states. Because the manager is rebuilt on each Process call, bindings from one input do not leak into the next. The declarations are read once, before any operation runs, so an operation that edits the root's declarations does not change what later expressions mean.

Tests should pin down the w example with the setting on, and the same input with it off still throwing. They should also cover a registered w overriding the document's w, the default namespace reached through d, and d declared by the document as well, with the xmlns attribute placed both before and after xmlns:d. A last case should run two operations on one registered prefix, the second added without registering anything, and check that both select nodes and that registering the prefix twice is still refused.

@@ -2,7 +2,9 @@
  * Stage that parses its whole input into one XmlDocument, runs each registered operation on it,
  * and writes the result to its output. Operations run in the order added on the same document, so
  * later selections see earlier edits. All prefixes registered with AddNamespaceDefinition are
- * bound in one namespace manager that every expression uses.
+ * bound in one namespace manager that every expression uses. If UseDocumentNamespaces is set, the
+ * namespaces declared on the input's root element are bound there too; a registered prefix wins
+ * over a declared one.
  */
 using System.Xml;
 using System.Collections;
@@ -18,6 +20,9 @@
 		SortedList				namespaceDefinitions;
 
 		string					name;
+
+		bool					useDocumentNamespaces;
+		string					documentDefaultPrefix;
 
 
 		public ArrayList Operations
@@ -51,6 +56,33 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, expressions may also use the prefixes declared on the input's root element.
+		/// Declarations on deeper elements are not considered. Off by default.
+		/// </summary>
+		public bool UseDocumentNamespaces
+		{
+			get {
+				return this.useDocumentNamespaces;
+			}
+			set {
+				this.useDocumentNamespaces = value;
+			}
+		}
+		/// <summary>
+		/// Prefix by which expressions reach the root element's default namespace, or null to leave
+		/// it unbound. Has no effect unless UseDocumentNamespaces is true.
+		/// </summary>
+		public string DocumentDefaultPrefix
+		{
+			get {
+				return this.documentDefaultPrefix;
+			}
+			set {
+				this.documentDefaultPrefix = value;
+			}
+		}
+
 		public SimpleVisitor() : base((ReadConnector) null, (WriteConnector) null)
 		{
 			operations				= new ArrayList();
@@ -63,10 +95,36 @@
 			// reuse a prefix that is already registered.
 			namespaceDefinitions.Add(prefix, ns);
 		}
+		/// <summary>
+		/// Adds an operation whose prefixes are registered already or declared by the document.
+		/// </summary>
+		public void	AddOperation(SimpleOperation operation)
+		{
+			operations.Add(operation);
+		}
 		public void	AddOperation(string prefix, string ns, SimpleOperation operation)
 		{
 			AddNamespaceDefinition(prefix, ns);
 			operations.Add(operation);
+		}
+
+		void	AddDocumentNamespaces()
+		{
+			string	defaultNamespace	= null;
+
+			foreach(XmlAttribute attr in xmlDocument.DocumentElement.Attributes) {
+				if(attr.Name == "xmlns") {
+					defaultNamespace	= attr.Value;
+				}
+				// The manager predefines the xml prefix.
+				else if(attr.Prefix == "xmlns" && attr.LocalName != "xml") {
+					xmlNamespaceManager.AddNamespace(attr.LocalName, attr.Value);
+				}
+			}
+			// Bound last so the caller's prefix wins over the same prefix declared by the document.
+			if(defaultNamespace != null && documentDefaultPrefix != null) {
+				xmlNamespaceManager.AddNamespace(documentDefaultPrefix, defaultNamespace);
+			}
 		}
 
 		public override void	Process()
@@ -76,6 +134,10 @@
 			xmlDocument				= m_xcIn.GetXmlDocument();
 			xmlNamespaceManager		= new XmlNamespaceManager(xmlDocument.NameTable);
 
+			// Must come first: the registered definitions below replace equal prefixes.
+			if(useDocumentNamespaces) {
+				AddDocumentNamespaces();
+			}
 			for(int i = 0; i < namespaceDefinitions.Count; i++) {
 				xmlNamespaceManager.AddNamespace(namespaceDefinitions.GetKey(i).ToString(),
 													namespaceDefinitions.GetByIndex(i).ToString());
